A reader derived from the multileader reader cannot change how one group of leader fields is read without overriding ApplyLeaderProperties and repeating the whole field sequence. A copied sequence can easily drift from the stream order and shift every later value. The same applies to handle references, where the block, text style, line type and leader style cases are fixed inside ReadExtraData.

Let derived readers replace a single group of fields, a single block attribute entry or a single kind of reference. Each reference should be looked up once. Existing readers must get the same values in the same order.

ApplyLeaderProperties is one long method in which every field assignment consumes the next value from the stream. It starts at PropertyOverrideFlag, passes through the text and block content fields and the block attributes, and finishes with the text placement values. It then calls ReadLeaderExtension and ReadAdditionalProperties. Because the position in the stream is the only thing that gives a value its meaning, the order of the statements is the format.

The method is virtual, but it is virtual only as a whole. A derived reader that wants to treat the block content differently has no smaller unit to override. It has to restate everything before and after the part it cares about. DimensionLeaderWriter already overrides ApplyLeaderProperties, so this is a path that the program really uses, and any such override has to take responsibility for the entire sequence.

The danger in repeating the sequence is that mistakes are silent. If a copy omits one ReadShort, nothing necessarily fails at that point. The next field simply receives the wrong bits, and so does everything after it. I want the order to be written down in one place, with the pieces small enough that a derived class can replace one piece and inherit the rest.

ReadExtraData has the same shape of problem. For each reference with code 5 and a non-zero handle, it attempts four casts and writes the resulting id directly in the branch. A derived reader that wants a different rule for block records must override the method and repeat the filter and the other three cases. The loop also calls FindByHandle four times with the same handle, once per cast, although the answer is probably the same object each time.

I considered adding more empty hooks between the existing statements, in the manner of ReadLeaderExtension. That would let a derived class insert steps, but it would not let it replace any. The need here is replacement, so the statements themselves have to live inside the overridable methods. A table of field descriptors would also be possible, but it would be a heavier construct than this straight run of assignments justifies.

I therefore split the sequence where the fields change subject. ReadLeaderLineSection runs from PropertyOverrideFlag to ArrowheadSize, ReadTextContentSection runs from ContentType to EnableFrameText, and ReadBlockContentSection covers the block colour, scale, rotation and connection type. ReadBlockAttributeSection reads the counted entries, and ReadTextPlacementSection covers the four text values that follow them. ApplyLeaderProperties becomes a short list of calls that shows the order at a glance.

EnableAnnotationScale stays directly in ApplyLeaderProperties, between the block content section and ReadArrowheadIndices. It concerns the leader as a whole rather than the block content, and one bit does not need a method of its own. ReadArrowheadIndices is already a separate hook, so I keep it and call it at the same point in the sequence.

The block attributes need a finer cut, because a derived reader may want to read one entry differently while keeping the loop. I put the creation and filling of a CadMLeaderBlock in ReadBlockAttribute, which returns the entry, and the loop appends it to Blocks. The SetColorIndex(0) call remains in the loop, guarded by the first iteration, so an override of the entry method cannot lose it or repeat it by accident.

Take a block attribute count of 2 with the entries "A", 1, 2.5 and "B", 2, 3.0. Today the loop calls SetColorIndex(0) once, then reads text, index and width for each entry, and Blocks gains two items in that order. With the new structure the count is still read first, SetColorIndex(0) still runs once before the first entry, and two calls to ReadBlockAttribute produce the same two items. With a count of 0, neither version calls SetColorIndex or adds anything to Blocks, and reading goes on with TextDirectionNegative.

In ReadExtraData I look the record up once and apply the four casts to that result. Each successful cast calls a small method for its kind: ApplyBlockReference, ApplyTextStyleReference, ApplyLineTypeReference or ApplyLeaderStyleReference. I keep four independent checks instead of an else chain, because the present code lets every successful cast take effect. A chain would quietly turn that into the first match only.

Suppose two code-5 references, with handles 31 and 42, both resolve to a BlockRecord3. At present there are eight lookups, ArrowHeadId1 is set from the first record and then overwritten from the second. Afterwards there are two lookups and the final ArrowHeadId1 is still the one from the second record. The difference is that a derived reader can now override ApplyBlockReference and keep the first one, without touching the other three kinds. A handle that resolves to nothing gives null for all four casts, so no id changes in either version.

Compatibility rests on leaving the existing names and signatures alone. ApplyLeaderProperties stays protected, virtual and parameterless, so an override of it still replaces the complete sequence, and a call to the base method still performs the same reads. ReadLeaderExtension and ReadAdditionalProperties are still called last and in that order, which matters because MLeaderAttachmentSerializer reads its top and bottom attachment directions on top of this reader, probably from one of those hooks. The new method names could in theory coincide with members elsewhere in the hierarchy, and a build would show that as a hiding warning.

The split brings one obligation for whoever overrides a section: the override must consume exactly the fields that the replaced section consumes. If an override of ReadBlockContentSection skips the connection type, EnableAnnotationScale is read from the wrong place and every later value shifts. The code cannot check this cheaply, so I state the rule in the comment above the calls. The file's opening comment and the comment in ReadExtraData also need new wording, because they describe a single fixed sequence and ids set directly by the casts.

A test should first pin down that the order is unchanged. Reading one multileader body with distinct values in neighbouring fields, at least two block attributes and a known stream position at the end would catch a swapped or missing section. A second test should derive a reader that overrides only ReadBlockContentSection, consumes the same four fields, and checks that the annotation flag and the text placement values are still correct. For references, a test should supply one record of each kind plus a second block record, and check that all four ids are set and that the last block record wins.

@@ -2,9 +2,10 @@
  * Reads a multileader entity from the object stream. The constructor builds a context reader for
  * the given version. HasExtendedData lends that reader the current stream and position so it can
  * read the context block, takes the position back, and then reads the default text and the
- * leader's own fields in a fixed order. The virtual hooks around this sequence are empty or
- * minimal here, so derived readers can insert steps or change them. After the body is read,
- * ReadExtraData turns code-5 handle references into block, style and line type ids.
+ * leader's own fields in a fixed order, one overridable section after another. The virtual hooks
+ * around the sections are empty or minimal here, so derived readers can insert steps, or replace
+ * one section without restating the others. After the body is read, ReadExtraData turns code-5
+ * handle references into block, style and line type ids, with one overridable method per kind.
  */
 using ZenviNor.FileFormats.Cad.CadObjects;
 using ZenviNor.FileFormats.Cad.Dwg.AcDBObjects;
@@ -53,6 +54,25 @@
     }
 
     protected virtual void ApplyLeaderProperties()
+    {
+        // The sections are called in stream order. An override must consume exactly the fields of
+        // the section it replaces, or every later value shifts.
+        ReadLeaderLineSection();
+        ReadTextContentSection();
+        ReadBlockContentSection();
+        leaderObject.EnableAnnotationScale = ReadBit();
+
+        ReadArrowheadIndices();
+        ReadBlockAttributeSection();
+        ReadTextPlacementSection();
+        ReadLeaderExtension();
+        ReadAdditionalProperties();
+    }
+
+    /// <summary>
+    /// Reads the fields from the property override flag to the arrowhead size.
+    /// </summary>
+    protected virtual void ReadLeaderLineSection()
     {
         // Each call consumes the next field, so this order must match the stream; moving one line
         // shifts every later value.
@@ -64,6 +84,13 @@
         leaderObject.EnableDogleg = ReadBit();
         leaderObject.DoglegLength = ReadDoubleField();
         leaderObject.ArrowheadSize = ReadDoubleField();
+    }
+
+    /// <summary>
+    /// Reads the fields from the content type to the text frame flag.
+    /// </summary>
+    protected virtual void ReadTextContentSection()
+    {
         leaderObject.ContentType = ReadShort();
         leaderObject.TextLeftAttachmentType = ReadShort();
         leaderObject.TextRightAttachmentType = ReadShort();
@@ -71,13 +98,24 @@
         leaderObject.TextAlignmentType = ReadShort();
         leaderObject.TextColor = ReadColorIndex();
         leaderObject.EnableFrameText = ReadBit();
+    }
+
+    /// <summary>
+    /// Reads the color, scale, rotation and connection type of the block content.
+    /// </summary>
+    protected virtual void ReadBlockContentSection()
+    {
         leaderObject.BlockContentColor = ReadColorIndex();
         Read3DPointInto(leaderObject.BlockContentScale);
         leaderObject.BlockContentRotation = AngleConverter.RadiansToDegrees(ReadDoubleField());
         leaderObject.BlockContentConnectionType = ReadShort();
-        leaderObject.EnableAnnotationScale = ReadBit();
-
-        ReadArrowheadIndices();
+    }
+
+    /// <summary>
+    /// Reads the block attribute count and then that many entries.
+    /// </summary>
+    protected virtual void ReadBlockAttributeSection()
+    {
         // Block attribute count; each entry is appended to Blocks, and a zero count reads nothing
         // here.
         int count = ReadInt();
@@ -89,19 +127,32 @@
             {
                 SetColorIndex(0);
             }
-            var block = new CadMLeaderBlock();
-            block.BlockAttributeTextString = ReadText();
-            block.BlockAttributeIndex = ReadShort();
-            block.BlockAttributeWidth = ReadDoubleField();
+            var block = ReadBlockAttribute();
             leaderObject.Blocks.Add(block);
         }
-
+    }
+
+    /// <summary>
+    /// Reads one block attribute entry; the caller appends it to Blocks.
+    /// </summary>
+    protected virtual CadMLeaderBlock ReadBlockAttribute()
+    {
+        var block = new CadMLeaderBlock();
+        block.BlockAttributeTextString = ReadText();
+        block.BlockAttributeIndex = ReadShort();
+        block.BlockAttributeWidth = ReadDoubleField();
+        return block;
+    }
+
+    /// <summary>
+    /// Reads the text direction, alignment, attachment point and height.
+    /// </summary>
+    protected virtual void ReadTextPlacementSection()
+    {
         leaderObject.TextDirectionNegative = ReadBit();
         leaderObject.TextAlignInIpe = ReadShort();
         leaderObject.TextAttachmentPoint = ReadShort();
         leaderObject.TextHeight = ReadDoubleField();
-        ReadLeaderExtension();
-        ReadAdditionalProperties();
     }
 
     public override void ReadExtraData(EntityCollection obj)
@@ -110,8 +161,9 @@
 
         HandleEntry template;
         // Only code-5 references with a non-zero handle are resolved. Each one is tried as a block
-        // record, text style, line type and leader style, and every cast that succeeds sets its
-        // id, so a later handle of the same kind overwrites an earlier one.
+        // record, text style, line type and leader style, and every cast that succeeds calls the
+        // method for that kind. Those methods only set an id here, so a later handle of the same
+        // kind overwrites an earlier one.
         foreach(var handle in GetReferences())
         {
             template = handle;
@@ -121,28 +173,49 @@
             }
             if(0 != template.GetHandle())
             {
-                var arrowObj1 = obj.FindByHandle(template.GetHandle()) as BlockRecord3;
-                var contextTextstyle = obj.FindByHandle(template.GetHandle()) as TextStyleRecord2;
-                var leaderLinetype = obj.FindByHandle(template.GetHandle()) as LineTypeRecord;
-                var leaderStyle = obj.FindByHandle(template.GetHandle()) as MLeaderStyleHandler;
+                var record = obj.FindByHandle(template.GetHandle());
+                var arrowObj1 = record as BlockRecord3;
+                var contextTextstyle = record as TextStyleRecord2;
+                var leaderLinetype = record as LineTypeRecord;
+                var leaderStyle = record as MLeaderStyleHandler;
                 if(null != arrowObj1)
                 {
-                    leaderObject.ArrowHeadId1 = arrowObj1.GetTableObject().ObjectHandle;
+                    ApplyBlockReference(arrowObj1);
                 }
                 if(null != contextTextstyle)
                 {
-                    leaderObject.ContextData.TextStyleID = contextTextstyle.GetStyle().ObjectHandle;
+                    ApplyTextStyleReference(contextTextstyle);
                 }
                 if(null != leaderLinetype)
                 {
-                    leaderObject.LeaderLineTypeID = leaderLinetype.GetLineType().ObjectHandle;
+                    ApplyLineTypeReference(leaderLinetype);
                 }
                 if(null != leaderStyle)
                 {
-                    leaderObject.LeaderStyleId = leaderStyle.GetStyleObject().ObjectHandle;
+                    ApplyLeaderStyleReference(leaderStyle);
                 }
             }
         }
+    }
+
+    protected virtual void ApplyBlockReference(BlockRecord3 blockRecord)
+    {
+        leaderObject.ArrowHeadId1 = blockRecord.GetTableObject().ObjectHandle;
+    }
+
+    protected virtual void ApplyTextStyleReference(TextStyleRecord2 textStyle)
+    {
+        leaderObject.ContextData.TextStyleID = textStyle.GetStyle().ObjectHandle;
+    }
+
+    protected virtual void ApplyLineTypeReference(LineTypeRecord lineType)
+    {
+        leaderObject.LeaderLineTypeID = lineType.GetLineType().ObjectHandle;
+    }
+
+    protected virtual void ApplyLeaderStyleReference(MLeaderStyleHandler leaderStyle)
+    {
+        leaderObject.LeaderStyleId = leaderStyle.GetStyleObject().ObjectHandle;
     }
 
     protected virtual void PrepareContext()
